The photo strip on the participant screen stops at 20 photos and says nothing about the rest, so a viewer cannot tell that a participant has more. The limit should be adjustable per screen, staying at 20 unless changed, with zero or less meaning no limit. When photos are left out, the panel heading should show how many are shown out of the total, for example "Photos (20/35)".

The strip length is decided by one expression, Mathf.Min(20, this.d.alternate_images.Length), and the heading is simply the localized "Photos" text. With 35 images, the strip gets 20 items under a heading that reads the same as it would for a participant with exactly 20. The gallery opened from a click receives the full array, so the other 15 are reachable, but nothing on the panel hints at them. The 20 is also a literal in the middle of the method, so a layout that wants a shorter or longer strip has to change code.

I make the limit a public field beside the other inspector fields, initialised to 20. A field suits this class better than a constant, because its settings already arrive that way. It also has to work without being set: I know of code that adds this component at runtime and assigns its models and prefabs one by one, with no limit among them. The initialiser gives that code 20, as now. Zero or less means no limit. Otherwise zero would create a panel with no items, and a negative number would be used as an array size and throw.

For the heading, I append the two counts only when itemCount is below the total. Always showing them would alter the heading for participants whose photos all fit, where the numbers say nothing useful. I use the form "(20/35)" rather than words, since the label itself goes through Localization and an English "of" would need a new localized string. The panel's game object takes its name from the title, so I extend the title only after that name is assigned. The object name then stays as it is today, whatever the counts are, in case something looks the panel up by it.

With the default limit, 35 images give 20 items both before and after, but the heading goes from "Photos" to "Photos (20/35)" in English. With 12 images there are 12 items and a plain "Photos" either way. At exactly 20 the strip is complete, so the heading stays plain too. Setting the limit to 8 with 12 images gives 8 items and "Photos (8/12)", while setting it to 0 with 35 images gives all 35 and no counts. Click indexes remain safe, because the strip still holds the first photos in array order.

The comment above the calculation states 20 as a fixed fact, so it has to describe the configurable limit instead. Tests should pin the default at 20 and 21 images, a custom limit, zero and a negative value, checking both the item count and the heading, plus the unchanged object name. Whether the longer heading fits the panel's label still has to be checked on a device, probably with the longest translation of "Photos".

@@ -20,6 +20,11 @@
     public string readFullBioText;
     public string hideFullBioText;
     public Texture2D defaultPhotosImage;
+    /// <summary>
+    /// Most photos the photo strip shows; zero or less shows all of them. The gallery opened from
+    /// the strip always receives every photo.
+    /// </summary>
+    public int maxPhotosInStrip = 20;
     public ParticipantDetailsScreenStuff participantDetailsScreenStuff;
 
     /// <summary>
@@ -303,9 +308,15 @@
 
         if (this.d.alternate_images != null && this.d.alternate_images.Length > 0)
         {
-            // The strip shows at most 20 photos: 35 images give 20 items. The gallery opened from
-            // a click receives the full array, so any strip index is valid there.
-            int itemCount = Mathf.Min(20, this.d.alternate_images.Length);
+            // The strip shows at most maxPhotosInStrip photos: with a limit of 20, 35 images give
+            // 20 items. A limit of zero or less shows them all. The gallery opened from a click
+            // receives the full array, so any strip index is valid there.
+            int totalPhotos = this.d.alternate_images.Length;
+            int itemCount = totalPhotos;
+            if (maxPhotosInStrip > 0)
+            {
+                itemCount = Mathf.Min(maxPhotosInStrip, totalPhotos);
+            }
 
             ScrollingListPanelItem1.Data[] photoDatas = new ScrollingListPanelItem1.Data[itemCount];
             for (int i = 0; i < itemCount; i++)
@@ -328,6 +339,12 @@
             photosPanel = detailsScreen.CreateContentPanel<ScrollingListPanel>(Prefabtory.instance.contentPanels.scrollingListPanel, 3);
             photosPanel.title = Localization.instance.Get("Photos");
             photosPanel.gameObject.name = photosPanel.title;
+            // When the strip leaves photos out, the heading says so, e.g. "Photos (20/35)". This
+            // comes after the object is named, so the object name never carries the counts.
+            if (itemCount < totalPhotos)
+            {
+                photosPanel.title = string.Format("{0} ({1}/{2})", photosPanel.title, itemCount, totalPhotos);
+            }
             photosPanel.onListItemClick += HandlePhotoClick;
             photosPanel.SetListItems(Prefabtory.instance.contentPanels.scrollingListPanelItem1, photoDatas);
         }
